Some legal Oracle column declarations produce wrong text in the type mapper. NUMBER columns whose scale is negative, or at least as large as the precision, get minimum and maximum values that do not match what the column can hold. Declarations come out as BLOB(4000), VARCHAR2(0) or NUMBER(0,0), none of which Oracle accepts. Lower-case type names get no length, and the variable-length check and runtime type lookup receive them unnormalised. Bounds and declarations should follow Oracle's rules whatever the letter case, because generated code relies on them. Ordinary columns such as NUMBER(5,2) and VARCHAR2(50) must keep their present text.

The bounds for NUMBER, DECIMAL, DEC and NUMERIC come from one piece of arithmetic written out twice, once in MinNativeValue and once in MaxNativeValue. Each computes the integer digits as precision minus scale, fills them with nines, and appends a point and more nines when the scale is positive. That is right while the scale lies between zero and the precision. Oracle allows more than that, and outside this range the text stops describing the column.

The first gap is a scale as large as the precision or larger. NUMBER(2,5) holds two significant digits that start at the fourth decimal place, so its largest value is 0.00099. Today the integer digits come to -3, the code falls into its last branch, and the answers are the texts int.MinValue and int.MaxValue. Those bounds never restrict anything for such a column. NUMBER(2,2), a perfectly ordinary way to store a fraction below one, lands in the same branch because its integer digits are 0.

The second gap is a negative scale, which means rounding to the left of the decimal point. NUMBER(5,-2) stores five significant digits followed by two zeros, so the maximum is 9999900. Precision minus scale is 7 and the scale is not positive, so today's maximum is seven nines, 9999999, a value the column cannot store. The minimum has the same fault with a minus sign in front.

Negative scales also slip past the cap for large whole numbers. The long.MinValue and long.MaxValue branch asks for a scale of exactly zero together with more than 18 integer digits. NUMBER(20,-2) fails the first half of that test, so the result is 22 nines, which no C# integer literal can represent. Any column with a scale of zero or below holds whole numbers only, so the cap belongs to all of them. With the wider test, NUMBER(20,-2) gets 9223372036854775807 as its maximum, exactly as NUMBER(20,0) does.

I want one place that knows these rules, because the minimum is the maximum with a sign and two copies would have to be corrected in step. NumericBound decides between the fallback, the long limits and a literal, and LargestMagnitude writes the digits for the three positions the scale can take. Patching each switch with extra branches would also work, but it would double the number of cases to keep aligned, and that duplication is already the awkward part of this code.

The ordinary range must not move. For NUMBER(5,2) the present lines give -999.99 and 999.99. In the new code the scale is positive and smaller than the precision, so the magnitude is three nines, a point and two nines, the same text. NUMBER(4,0) still gives 9999, because four nines are followed by zero zeros. NUMBER(19,0) still takes the long limits, and NUMBER(18,0) still gets eighteen nines, since the comparison stays strictly greater than 18.

A precision of zero most likely means that the column declares none. For precision 0 and scale 0 the present result is int.MinValue or int.MaxValue, and I keep that. It is narrow for an unconstrained NUMBER, but widening it depends on which C# type the converter picks, and that is a separate question. Testing the precision first does change one odd combination: precision 0 with scale -127 currently yields 127 nines, and it now takes the same int fallback as any other column without a precision.

I considered adding an m suffix so that fractional bounds would be decimal literals. I am leaving it out. The text for ordinary columns would change for every caller, and some of them may place the literal where a suffix is unwelcome. The bounds therefore remain bare digits, and a very precise column such as NUMBER(38,30) still yields more digits than a double can keep. That is a limit of today's format, and the new code does not touch it.

The declaration text in NativeDbTypeWithLength has a related fault: it attaches a suffix without asking whether the type takes one. BLOB with a field length of 4000 becomes BLOB(4000), and CLOB, NCLOB, BFILE, LONG, LONG RAW and XMLTYPE sit in the same group. None of these accepts a length in Oracle. I split the group so that only CHAR, NCHAR, VARCHAR, VARCHAR2, NVARCHAR2 and RAW get a length, and the large-object, long and XML types come back bare.

Zero needs care as well. VARCHAR2 with length 0 gives VARCHAR2(0) and NUMBER with precision 0 gives NUMBER(0,0), and Oracle rejects both. A missing length or precision is best expressed by omitting the parentheses, which is how a procedure parameter is written anyway. A scale without a precision is dropped with them, so NUMBER with precision 0 and scale 2 is returned as NUMBER. An Oracle form with an asterisk exists for that case, but I am not sure it holds for the DEC and DECIMAL spellings, and the plain name is always valid.

Letter case is the remaining inconsistency. The bounds match on the upper-cased name, while NativeDbTypeWithLength matches the name as given, so varchar2 with length 50 is returned as varchar2 with no length at all. I upper-case only for matching and keep the caller's spelling in the result, giving varchar2(50). IsVariableLengthNativeType and GetType also hand the raw name to the converter, so they get the same treatment. I expect the converter to compare against upper-case names, but that still has to be checked.

The side effects are small. A null type name passed to NativeDbTypeWithLength currently falls through to the default branch and comes back as null, whereas upper-casing it throws. The bound methods already behave that way, and a column without a type name is not a sensible input, so I accept it. The precision and scale in the suffix are formatted with the invariant culture, because a negative scale now matters and its minus sign should not depend on the machine. The component factory creates the mapper with no arguments, and that keeps working, since the helpers are private and static and need no constructor.

Anything that relies on a length after BLOB or CLOB would notice the new declaration text, and that is the point most worth checking in the templates that probably consume it. The same goes for templates that treat a numeric bound as an int: NUMBER(2,2) now supplies 0.99 where int.MaxValue stood. For a fractional column I take that to be what such a template needs, since the mapped C# type is presumably not an integer there.

Tests should fix the bounds at the edges of each case: NUMBER(5,2), NUMBER(18,0) and NUMBER(19,0) unchanged, NUMBER(2,2) as 0.99, NUMBER(2,5) as 0.00099, NUMBER(5,-2) as 9999900, and NUMBER(16,-2) as sixteen nines and two zeros beside NUMBER(17,-2) at the long limit. Each deserves its minimum checked too, so the sign is covered. For declarations I would pin VARCHAR2(50), NUMBER(10,2), NUMBER(5,-2), bare BLOB, VARCHAR2 with length 0, NUMBER with precision 0, and a lower-case name that keeps its spelling.

@@ -4,7 +4,9 @@
  * for casts, null tests, value access and inequality. Most lookups upper-case the type name and
  * delegate to OracleTypeConverter. The cast converter is borrowed from the SQL Server converter.
  * The numeric families NUMBER, DECIMAL, DEC and NUMERIC get their bounds from precision and scale
- * rather than from a fixed C# type.
+ * rather than from a fixed C# type. Every scale that Oracle allows is covered, including negative
+ * scales and scales larger than the precision. Declarations carry a length or a precision only
+ * when the type accepts one and the column has one.
  */
 using System;
 using RentaRel.Generator.SqlServer;
@@ -16,6 +18,11 @@
 	internal sealed class OracleToCsharp2TypeMapper : ITypeMapper
 	{
 		/// <summary>
+		/// Every whole number with at most this many decimal digits fits in a long.
+		/// </summary>
+		private const int MaxWholeDigits = 18;
+
+		/// <summary>
 		/// Returns the Oracle type name exactly as given, with no normalisation.
 		/// </summary>
 		public string NativeDbType(string oraDataType)
@@ -25,21 +32,19 @@
 
 		public bool IsVariableLengthNativeType(string oraDataType)
 		{
-			return OracleTypeConverter.IsOraVariableLengthType(oraDataType);
+			return OracleTypeConverter.IsOraVariableLengthType(oraDataType.ToUpper());
 		}
 
 		/// <summary>
 		/// Returns string representation of minimal value of current datatype. Depending on datatype, might
 		/// return something like "int.MinValue", "DateTime.MinValue", a numeric literal or "null".
+		/// For NUMBER and its synonyms this is the smallest value the declared column can store.
 		/// </summary>
 		/// <param name="oraDataType"></param>
 		public string MinNativeValue(string oraDataType, int precision, int scale)
         {
             // For the numeric types, the bound is built as text from the declared precision and
             // scale instead of being taken from a C# type.
-            string value;
-            int integerPartLength;
-            int scaleNumericPartLength;
             // Matching is done on the upper-cased name, so "number" and "NUMBER" take the same
             // branch.
             switch (oraDataType.ToUpper())
@@ -63,42 +68,9 @@
                 case "DECIMAL":
                 case "DEC":
                 case "NUMERIC":
-                    // The integer digits are precision minus scale. For example, NUMBER(5,2) has 3
-                    // integer digits and 2 fractional digits.
-                    integerPartLength = precision - scale;
-                    scaleNumericPartLength = scale;
-                    // A whole-number column with more than 18 integer digits gets long.MinValue as
-                    // a literal. For example, NUMBER(20,0) gives "-9223372036854775808". Invariant
-                    // culture keeps the minus sign and the digits independent of the machine's
-                    // locale.
-                    if (scaleNumericPartLength == 0 && integerPartLength > 18)
-                    {
-                        return long.MinValue.ToString(CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        if (integerPartLength > 0)
-                        {
-                            value = "-";
-                            // Each digit position is filled with 9 and a leading minus is added.
-                            // For example, NUMBER(5,2) gives "-999.99" and NUMBER(4,0) gives
-                            // "-9999".
-                            value += new string('9', integerPartLength);
-                            if (scale > 0)
-                            {
-                                value += ".";
-                                value += new string('9', scaleNumericPartLength);
-                            }
-                        }
-                        else
-                        {
-                            // When scale is at least as large as precision, for example
-                            // NUMBER(2,5) where the integer digits come to -3, the text
-                            // "int.MinValue" is returned instead of a literal.
-                            return "int.MinValue";
-                        }
-                        return value;
-                    }
+                    // For example, NUMBER(5,2) gives "-999.99", NUMBER(5,-2) gives "-9999900" and
+                    // NUMBER(2,5) gives "-0.00099".
+                    return NumericBound(precision, scale, true);
                 default:
                     // Types not listed above, such as VARCHAR2 or BLOB, have no minimum, and the
                     // C# keyword null is returned as text.
@@ -109,12 +81,11 @@
 		/// <summary>
 		/// Return string representation of maximal value of current datatype. Depending on datatype, might
 		/// return something like "int.MaxValue", "DateTime.MaxValue", a numeric literal or "null".
+		/// For NUMBER and its synonyms this is the largest value the declared column can store.
 		/// </summary>
 		/// <param name="oraDataType">Type declaration.</param>
 		public string MaxNativeValue(string oraDataType, int precision, int scale)
         {
-            int integerPartLength;
-            int scaleNumericPartLength;
             switch (oraDataType.ToUpper())
             {
                 case "INTEGER":
@@ -136,35 +107,10 @@
                 case "DECIMAL":
                 case "DEC":
                 case "NUMERIC":
-                    // This uses the same digit arithmetic as MinNativeValue but with no minus
-                    // sign. For example, NUMBER(5,2) gives "999.99" and NUMBER(20,0) gives
-                    // long.MaxValue, "9223372036854775807".
-                    integerPartLength = precision - scale;
-                    scaleNumericPartLength = scale;
-                    string value;
-                    if (scaleNumericPartLength == 0 && integerPartLength > 18)
-                    {
-                        return long.MaxValue.ToString(CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        if (integerPartLength > 0)
-                        {
-                            value = new string('9', integerPartLength);
-                            if (scale > 0)
-                            {
-                                value += ".";
-                                value += new string('9', scaleNumericPartLength);
-                            }
-                        }
-                        else
-                        {
-                            // A column with no integer digits falls back to the text
-                            // "int.MaxValue", mirroring the minimum.
-                            return "int.MaxValue";
-                        }
-                        return value;
-                    }
+                    // This is the same bound as in MinNativeValue but with no minus sign. For
+                    // example, NUMBER(5,2) gives "999.99" and NUMBER(20,0) gives long.MaxValue,
+                    // "9223372036854775807".
+                    return NumericBound(precision, scale, false);
                 default:
                     return @"null";
             }
@@ -235,38 +181,44 @@
 		}
 
         /// <summary>
-        /// Appends suffix like "(10)" and similar to provided text.
-        /// </summary>
+        /// Returns the type as it is written in an Oracle declaration, for example "VARCHAR2(50)"
+        /// or "NUMBER(10,2)". Types that accept neither a length nor a precision get no suffix.
+        /// </summary>
+        /// <param name="oraDataType">Type name in any letter case; its spelling is kept.</param>
+        /// <param name="fieldLength">Declared length, or 0 when there is none.</param>
+        /// <param name="precision">Declared precision, or 0 when there is none.</param>
+        /// <param name="scale">Declared scale; ignored when there is no precision.</param>
         public string NativeDbTypeWithLength(string oraDataType, int fieldLength, int precision, int scale)
         {
-            // Unlike the other members, this does not upper-case the name, so matching is
-            // case-sensitive and a lower-case name falls through to default unchanged.
-            switch (oraDataType)
-            {
-                case "BFILE":
-                case "BLOB":
+            // Only the matching uses the upper-cased name. The result starts with the name as the
+            // caller wrote it, so "varchar2" with length 50 gives "varchar2(50)".
+            switch (oraDataType.ToUpper())
+            {
                 case "CHAR":
-                case "CLOB":
-                case "LONG RAW":
-                case "LONG":
                 case "NCHAR":
-                case "NCLOB":
                 case "NVARCHAR2":
                 case "RAW":
                 case "VARCHAR":
                 case "VARCHAR2":
+                    return oraDataType + LengthSuffix(fieldLength);
+
+                case "BFILE":
+                case "BLOB":
+                case "CLOB":
+                case "LONG RAW":
+                case "LONG":
+                case "NCLOB":
                 case "XMLTYPE":
-                    // Length-bounded types get the field length in parentheses. For example,
-                    // VARCHAR2 with length 50 gives "VARCHAR2(50)".
-                    return oraDataType + "(" + fieldLength + ")";
+                    // The size of these types is fixed by Oracle, and a length in the declaration
+                    // is a syntax error.
+                    return oraDataType;
 
                 case "NUMBER":
                 case "DECIMAL":
                 case "DEC":
                 case "NUMERIC":
-                    // Numeric types get precision and scale instead of length. For example,
-                    // precision 10 and scale 2 give "NUMBER(10,2)".
-                    return oraDataType + "(" + precision + "," + scale + ")";
+                    // Numeric types get precision and scale instead of length.
+                    return oraDataType + PrecisionSuffix(precision, scale);
 
                 default:
                     return oraDataType;
@@ -388,11 +340,86 @@
 
         /// <summary>
         /// This overload hides object.GetType() only for calls with these three arguments. It
-        /// returns the runtime Type that OracleTypeConverter picks, without upper-casing the name.
+        /// returns the runtime Type that OracleTypeConverter picks for the upper-cased name.
         /// </summary>
         public Type GetType(string oraDataType, int precision, int scale)
         {
-            return OracleTypeConverter.GetType(oraDataType, precision, scale);
+            return OracleTypeConverter.GetType(oraDataType.ToUpper(), precision, scale);
+        }
+
+        /// <summary>
+        /// Returns the smallest or largest value of a NUMBER(precision,scale) column as C# text.
+        /// </summary>
+        private static string NumericBound(int precision, int scale, bool isMinimum)
+        {
+            // Without a declared precision there are no digits to count, so the int limits are
+            // used.
+            if (precision <= 0)
+            {
+                return isMinimum ? "int.MinValue" : "int.MaxValue";
+            }
+
+            // A scale of zero or below means whole numbers only. When they can have more digits
+            // than a long is sure to hold, the limits of long are returned as a literal. Invariant
+            // culture keeps the minus sign and the digits independent of the machine's locale.
+            if (scale <= 0 && precision - scale > MaxWholeDigits)
+            {
+                long limit = isMinimum ? long.MinValue : long.MaxValue;
+                return limit.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string magnitude = LargestMagnitude(precision, scale);
+            return isMinimum ? "-" + magnitude : magnitude;
+        }
+
+        /// <summary>
+        /// Writes the largest absolute value of a NUMBER(precision,scale) column. The precision
+        /// counts the significant digits, which are all 9, and the scale places the decimal point.
+        /// </summary>
+        private static string LargestMagnitude(int precision, int scale)
+        {
+            if (scale <= 0)
+            {
+                // A negative scale rounds to the left of the point. NUMBER(5,-2) gives "9999900"
+                // and NUMBER(4,0) gives "9999".
+                return new string('9', precision) + new string('0', -scale);
+            }
+
+            if (scale >= precision)
+            {
+                // All digits are fractional, and the surplus scale turns into leading zeros.
+                // NUMBER(2,5) gives "0.00099" and NUMBER(2,2) gives "0.99".
+                return "0." + new string('0', scale - precision) + new string('9', precision);
+            }
+
+            // The point falls inside the digits. NUMBER(5,2) gives "999.99".
+            return new string('9', precision - scale) + "." + new string('9', scale);
+        }
+
+        /// <summary>
+        /// Returns "(length)", or an empty string when the column has no declared length.
+        /// </summary>
+        private static string LengthSuffix(int fieldLength)
+        {
+            if (fieldLength <= 0)
+            {
+                return "";
+            }
+            return "(" + fieldLength.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Returns "(precision,scale)", or an empty string when the column has no declared
+        /// precision. Oracle does not accept a precision of 0.
+        /// </summary>
+        private static string PrecisionSuffix(int precision, int scale)
+        {
+            if (precision <= 0)
+            {
+                return "";
+            }
+            return "(" + precision.ToString(CultureInfo.InvariantCulture) + "," +
+                scale.ToString(CultureInfo.InvariantCulture) + ")";
         }
     }
 }
